The multiplayer test peer can act on the world but can hardly report on it. Apart from the player's health, a test cannot ask a peer where it sees the bus or the cart, where its player stands, or who is in the room and who is master. So checks that the room agrees across peers are impossible. There is also no way to let a known number of frames pass before the next step. Today such commands fall through silently and still answer "done". The peer should answer these questions on its own output, and advance frames on request.

The peer reads one command per line from standard input, runs it through `Run`, and then prints `peer: done <command>`. The main loop drains the queue once per frame. Then it keeps the grab puller at `physGrabPoint.position + s_Pull` and calls `ExampleWorld.RunPaced()`. Almost every case in the switch changes the world: it moves the player, places the cart, spawns a weapon, grabs, leaves the room or changes level. The only case that reports anything is `health`, which prints the local player's health.

A multiplayer test mostly needs to know whether peers agree. Did the bus a non-master spawned with a stale session survive? Did the cart removal reach the other side? Who is master after one peer leaves or pauses? The host side can probably see some of this. The peer side, which is the half a test cannot look into, has no voice beyond `health`. A test driving two peers has nothing to compare.

Unknown words fall through the switch without complaint, and `Main` still prints `done`. If a test sends `cart` today, the output is just `peer: done cart`. That looks like success but tells the test nothing. Sending `run 30` does the same, and no frame passes before the reply. That is the gap I want to close.

I want a small set of read-only commands, each printing one `peer:` line before the usual `done`. Then a test can wait for `done` and read the report just above it. The subjects follow the nouns the file already works with. `bus` reports where this peer sees the bus, its yaw and the actor that owns its `PhotonView`. `cart` reports the cart's position. `player` reports the local player's position and yaw. `room` reports the player count, whether the room is open, the master's actor number and this peer's own actor number. Every answer has an explicit "none" form, because several commands exist to make these things vanish: `remove-cart`, `leave` and `change-level`. Asking about them afterwards must not crash the peer.

The absence checks need care with Unity objects. `Bus` is a fresh `GameObject.Find` each time, which returns null when nothing has that name. I read it once into a local so a single report looks at one object. For the cart, `Object.Destroy` leaves a destroyed object that only Unity's overloaded equality calls null. I compare `ExampleWorld.Level?.Cart` with `!= null`, which goes through that operator when the cart is a component. The `?.` sits only on `Level`, which the existing `Grabber` property already treats that way. The player check uses `ExampleWorld.Level?.Player == null`, the negation of the `ExampleWorld.Level?.Player != null` form that `Grabber` uses. For the room I test `PhotonNetwork.InRoom` first, because after `leave` there is no `CurrentRoom` to read.

For the bus owner I read `PhotonView.OwnerActorNr` from the bus object. The bus is probably instantiated over the network, so it should carry a view. In case it does not, I print `owner=0`, an actor number no real player has, rather than throw. That leaves a test free to assert "owned by the master" after an ownership or master change.

Numbers must be stable to parse. Positions go through one helper that formats x, y and z with two decimals under `CultureInfo.InvariantCulture`, the culture the file already uses for parsing. The yaw uses one decimal under the same culture. A bus at (0, 0, 3) facing along z reads `peer: bus at 0.00 0.00 3.00 yaw 0.0 owner=1` when actor 1 owns it. Under the present code `bus` prints only `peer: done bus`. After `remove-cart`, `cart` now yields `peer: cart none` followed by `peer: done cart`. Booleans in the room line print as C# formats them, `True` or `False`, which a test can match literally.

Advancing frames is the other half. `pause` sleeps the thread and runs no frames, on purpose: it simulates a silent master. A test that wants the opposite, such as letting a grab pull for half a second or letting a remote destroy arrive, currently has to guess how long to wait before sending the next line. I add `run N`, which steps N frames inside the command and only then lets `done` be printed. Now "done" means the frames really happened.

To do that, the per-frame body has to be callable from two places. I move the grab-puller update and `RunPaced` out of `Main` into a `Step` method, and the main loop calls it. The behaviour of a normal frame stays as it is: same pull, same pacing. Frames stepped by `run` do not count against the loop's `60 * 180` budget. That is acceptable for a test helper whose budget is only a safety stop, and it keeps the counter purely in `Main`.

I considered putting the frame stepping in `Main` by having `Run` return a frame count for the loop to burn before printing `done`. But commands queued behind it would then interleave with those frames. Stepping inline keeps the strict one-command-then-done order that the rest of the protocol relies on.

I also considered making unknown commands report an error. That would change what existing tests see for any word they send today. It is a separate concern, so I leave the fall-through alone. The new words simply stop falling through.

The new `case` labels go next to the commands they relate to: `bus` before `face-bus`, `cart` after `cart-ahead`, `player` before `grab`, `run` after `pause`, and `room` after `leave`. The file reads as a grouped vocabulary that way. The header comment gains a sentence saying that some commands report what the peer sees on a `peer:` line before `done`, so the comment stays true.

A test should pin down several things. Both peers report the same bus position within a tolerance after a few `run` frames. `bus` shows `none`, or the expected copy, after a rogue stale-session spawn has been dealt with. `cart none` appears on the other peer after `remove-cart` and some frames. `room` reports a master other than the leaver after `leave`. Every query answers "none" instead of crashing after `change-level` or `leave`.

@@ -1,6 +1,7 @@
 // Test helper: one peer of a multiplayer room. It plays the example's world like the example host
 // does (same boot, plug-in load, menu, level and room join) and then takes commands, one per line
 // on standard input, for the host's part that a test needs: players, carts, weapons, grabs, level change.
+// Some commands report what this peer sees (bus, cart, player, room) on a "peer: ..." line before "done".
 using System;
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -35,9 +36,7 @@
                 Run(command.Split(' '));
                 Say("done " + command);
             }
-            PhysGrabber grabber = Grabber;
-            if (grabber != null && grabber.physGrabPoint != null) grabber.physGrabPointPullerPosition = grabber.physGrabPoint.position + s_Pull;
-            ExampleWorld.RunPaced();
+            Step();
         }
         return Quit(hostPort);
     }
@@ -46,6 +45,19 @@
     {
         lock (Console.Out) Console.Out.WriteLine("peer: " + line);
     }
+
+    // One frame of the world, with a held grab pulled the way the last "grab" asked.
+    private static void Step()
+    {
+        PhysGrabber grabber = Grabber;
+        if (grabber != null && grabber.physGrabPoint != null) grabber.physGrabPointPullerPosition = grabber.physGrabPoint.position + s_Pull;
+        ExampleWorld.RunPaced();
+    }
+
+    private static string Where(Vector3 position) =>
+        string.Format(CultureInfo.InvariantCulture, "{0:F2} {1:F2} {2:F2}", position.x, position.y, position.z);
+
+    private static string Yaw(Transform transform) => transform.eulerAngles.y.ToString("F1", CultureInfo.InvariantCulture);
 
     private static int Quit(int hostPort)
     {
@@ -68,6 +80,19 @@
             case "open":
                 PhotonNetwork.CurrentRoom.IsOpen = true;
                 break;
+            case "bus":
+            {
+                // Where this peer sees the bus and which actor owns it (0 when it has no view).
+                GameObject bus = Bus;
+                if (bus == null)
+                {
+                    Say("bus none");
+                    break;
+                }
+                PhotonView view = bus.GetComponent<PhotonView>();
+                Say("bus at " + Where(bus.transform.position) + " yaw " + Yaw(bus.transform) + " owner=" + (view != null ? view.OwnerActorNr : 0));
+                break;
+            }
             case "face-bus":
             {
                 // The local player steps in front of the bus, facing it.
@@ -87,6 +112,10 @@
                     Quaternion.LookRotation(ahead));
                 break;
             }
+            case "cart":
+                // Where this peer sees the cart, or none once it is gone.
+                Say(ExampleWorld.Level?.Cart != null ? "cart at " + Where(ExampleWorld.Level.Cart.transform.position) : "cart none");
+                break;
             case "weapon":
             {
                 var weapon = new GameObject("Weapon");
@@ -97,6 +126,18 @@
                 hurt.enemyKill = words.Contains("kill");
                 hurt.enemyDamageCooldown = 1f;
                 Object.Destroy(weapon, 0.5f);
+                break;
+            }
+            case "player":
+            {
+                // The local player's place, or none after a leave or a level change took it away.
+                if (ExampleWorld.Level?.Player == null)
+                {
+                    Say("player none");
+                    break;
+                }
+                Transform player = ExampleWorld.Level.Player.transform;
+                Say("player at " + Where(player.position) + " yaw " + Yaw(player));
                 break;
             }
             case "grab":
@@ -118,8 +159,22 @@
                 // No frames, so nothing is sent for a while: a silent master.
                 Thread.Sleep((int)(Number(words, 1) * 1000f));
                 break;
+            case "run":
+                // Frames now, before "done": the world moves on by a known amount (not counted in the frame budget).
+                for (int frame = (int)Number(words, 1); frame > 0; frame--) Step();
+                break;
             case "leave":
                 PhotonNetwork.Disconnect();
+                break;
+            case "room":
+                // Who is in the room and who leads it, as this peer sees it.
+                if (!PhotonNetwork.InRoom)
+                {
+                    Say("room none");
+                    break;
+                }
+                Say("room players=" + PhotonNetwork.CurrentRoom.PlayerCount + " open=" + PhotonNetwork.CurrentRoom.IsOpen
+                    + " master=" + PhotonNetwork.MasterClient.ActorNumber + " me=" + PhotonNetwork.LocalPlayer.ActorNumber);
                 break;
             case "release":
                 Grabber.ReleaseObject();
